Two blood moon tests can leave the event running when they fail early: the one about the game's own moon and the cursed skull one. A failure while the event is active should still end it, so that one broken test cannot disturb the next.

The moon test calls DevStart(1), runs the engine for two seconds, and only then calls DevStart(0) and waits six seconds. These are plain consecutive statements, so the stop depends on the run before it returning normally. The skull test has a related hole: FinishCastPrimary, which is what raises the eclipse there, and the one-second run after it both come before the try opens. Whatever cleanup belongs to that try does not apply while the eclipse is starting up.

Take an exception thrown inside Engine.Run(2f). Today DevStart(0) and Engine.Run(6f) are both skipped, and the test exits with the event it started still on. With the stop and the wait in a finally, both happen and the exception still propagates, so the test fails as it should but ends the event first. In the skull test, an exception in Engine.Run(1f) today escapes before the try is entered; once the cast and the run sit inside it, the same exception goes through the cleanup. When nothing throws, both tests make the same calls in the same order with the same durations: two seconds, stop, six seconds in one, and cast, one second, then the asserts in the other.

I prefer this to resetting the event at the start of each test, because the test that starts the event is the one that knows it has to end it. In the moon test the six-second wait belongs in the finally with the stop, since it is what lets the event finish, and the measurement still comes after it. DevStart(1) stays just ahead of the try, so a throw from that call itself remains uncovered; the run is the part that exercises the game.

One edge case is a skull use that fails before any eclipse exists. The cleanup then probably asks for a stop with nothing active, which should be harmless but is worth checking, along with the skull test's cleanup really stopping the event. No assertion changes, and no new test is needed, since forcing an engine failure only to watch the cleanup would say little about the blood moon.

@@ -60,11 +60,14 @@
     {
         game.NewRun();
         BloodMoon.DevStart(1);
-        Engine.Run(2f);
-        BloodMoon.DevStart(0);
-        // Six seconds after the stop leaves time for the blood moon to end before the real moon is
-        // measured.
-        Engine.Run(6f);
+        try { Engine.Run(2f); }
+        finally
+        {
+            BloodMoon.DevStart(0);
+            // Six seconds after the stop leaves time for the blood moon to end before the real moon
+            // is measured.
+            Engine.Run(6f);
+        }
         var dnm = DayNightManager.instance;
         // Gives the moon's height in degrees above the horizon from its forward vector. For
         // example, a forward.y of -0.5 gives asin(0.5), which is 30 degrees.
@@ -83,12 +86,12 @@
         var me = game.NewRun();
         me.WarpPlayerRPC(new Vector3(0f, 0f, 100f), false);
         int mark = game.Mark;
-        // FinishCastPrimary completes the use directly, so the test does not hold the button
-        // through the cast.
-        Hands.Hold(me, "CursedSkull").FinishCastPrimary();
-        Engine.Run(1f);
         try
         {
+            // FinishCastPrimary completes the use directly, so the test does not hold the button
+            // through the cast.
+            Hands.Hold(me, "CursedSkull").FinishCastPrimary();
+            Engine.Run(1f);
             Assert.True(BloodMoon.Active);
             Assert.Contains(game.Since(mark), l => l == "Scout performed a dark rite - blood eclipse at tier 1.");
             // The run must record that the skull was used, besides starting the eclipse.
